Zooming to the extents of the current space counts every entity that has bounds, even ones the drawing does not show. A stray line on a frozen layer can shrink the visible drawing to a corner of the view, with nothing on screen to explain why. Please add an opt-in switch on the panel, ZoomVisibleOnly, that makes this zoom ignore entities that are invisible themselves or hidden through a layer that is off or frozen. It should be off by default, so existing zooms keep their result. If nothing visible has bounds, the view stays as it is.

ZoomExtents for the current space walks the block table record, opens each object for reading and asks it for its Bounds. The only thing that keeps an object out is the absence of bounds. Nothing in that loop looks at whether the entity is visible or what state its layer is in, so geometry the user has deliberately hidden still helps decide how far the view zooms out.

Take a drawing with a visible line from (0,0) to (100,50) and a second line from (0,0) to (1000,1000) on a frozen layer. Today both lines deliver bounds, so the box to fit runs to (1000,1000) and the visible line takes up about a tenth of its width. With the switch on, the second line is skipped before its bounds are read and the box is (0,0) to (100,50). With the switch off, the second line still counts, exactly as it does now.

I want this to be a choice and not a new rule. The editor already calls ZoomExtents(-1, true), and someone may depend on that zoom showing where everything lies, hidden or not. An automatic boolean property starts as false, which keeps that result without touching any caller. I prefer a property on the panel over another parameter on the method, because the editor's own call then follows the setting too, and the two-argument signature stays intact. It also sits naturally beside EnableOrtho and IsLayoutUpdate, which are plain switches of the same form.

The test for being hidden belongs in a small private helper that takes the open transaction and the entity. It first checks the entity's own Visible flag, which needs no further lookup, and only then opens the layer through LayerId. Using the transaction that is already running means the layer is read under the same conditions as the entities, with no second transaction to manage. If the layer cannot be read as a LayerTableRecord, the entity counts as shown, since fitting slightly too much is a milder mistake than losing something the user can see.

Off and frozen are not quite the same for block references. Freezing the layer of a block reference hides all of it, but switching that layer off still leaves visible those parts of the block that lie on other layers. If I treated such a reference as hidden, the zoom could cut off geometry that is on screen. So frozen always hides, while off hides everything except a BlockReference. The cost is that a reference whose contents all happen to be invisible still counts. Looking inside the block would settle that, but it means recursion through nested definitions and transforms, which is too much for this option.

The loop has to hold the opened entity in a variable, because both the visibility test and Bounds need it. An object that is not an Entity gives null there, and the null-conditional access to Bounds still yields null, so it falls into the existing skip. The visibility test has to guard against that null itself, and it runs only when the switch is on, so the default path opens no layers at all.

When the switch is on and every entity is hidden, no bounds are collected and the view stays unchanged, the same outcome the comment above the loop already describes for a space without bounded entities. I don't want to fall back to the hidden extents in that case, because that would quietly do the very thing the caller asked to avoid. That comment and the method's summary do need new wording, since both speak of entities without any mention of the exclusion. Setting the property does not move the view by itself; it matters from the next zoom on, and its own comment should say so.

A test should pin down the two-line drawing with the switch off and on, then repeat it with the layer off instead of frozen, and with the line's own Visible set to false. A block reference on an off layer should still count, and on a frozen layer it should not. One last case has only hidden entities and checks that the view does not move.

@@ -97,6 +97,12 @@
 
         public bool IsLayoutUpdate { get; set; }
 
+        /// <summary>
+        /// Whether zooming to the extents of the current space counts only the entities the drawing shows. Off by default: then
+        /// invisible entities and those on layers that are off or frozen count as well. A change takes effect with the next zoom.
+        /// </summary>
+        public bool ZoomVisibleOnly { get; set; }
+
         /// <summary>Whether the crosshair is drawn; the graphics read the same setting from <see cref="Preset"/>.</summary>
         public bool IsDrawCursor
         {
@@ -286,7 +292,7 @@
         #endregion
 
         #region view
-        /// <summary>Zooms to the extents of the entities of the current space.</summary>
+        /// <summary>Zooms to the extents of the entities of the current space, without the hidden ones if <see cref="ZoomVisibleOnly"/> is on.</summary>
         public void ZoomExtents(double extentsCoef, bool regenerate)
         {
             Database database = Document?.GetDatabase();
@@ -295,15 +301,22 @@
                 return;
             }
 
-            // Extents stays null until the first entity with bounds; entities without bounds are
-            // skipped, and with none the view is left unchanged.
+            // Extents stays null until the first entity that counts; entities without bounds are
+            // skipped, with ZoomVisibleOnly the hidden ones too, and with none left the view is
+            // left unchanged.
             Extents3d? extents = null;
             using (Transaction tr = database.TransactionManager.StartTransaction())
             {
                 BlockTableRecord space = tr.GetObject(database.CurrentSpaceId, OpenMode.ForRead) as BlockTableRecord;
                 foreach (ObjectId id in space)
                 {
-                    Extents3d? bounds = (tr.GetObject(id, OpenMode.ForRead) as Entity)?.Bounds;
+                    Entity entity = tr.GetObject(id, OpenMode.ForRead) as Entity;
+                    if (ZoomVisibleOnly && entity != null && IsHidden(tr, entity))
+                    {
+                        continue;
+                    }
+
+                    Extents3d? bounds = entity?.Bounds;
                     if (bounds == null)
                     {
                         continue;
@@ -331,6 +344,25 @@
                 Point3d min = extents.Value.MinPoint, max = extents.Value.MaxPoint;
                 ZoomExtents(new HmPoint3D(min.X, min.Y, min.Z), new HmPoint3D(max.X, max.Y, max.Z), extentsCoef, regenerate);
             }
+        }
+
+        /// <summary>Whether the drawing does not show <paramref name="entity"/>: it is invisible itself, or its layer hides it.</summary>
+        private static bool IsHidden(Transaction tr, Entity entity)
+        {
+            if (!entity.Visible)
+            {
+                return true;
+            }
+
+            LayerTableRecord layer = tr.GetObject(entity.LayerId, OpenMode.ForRead) as LayerTableRecord;
+            if (layer == null)
+            {
+                return false;
+            }
+
+            // A frozen layer hides a block reference completely, but with the layer only off the
+            // parts of the block on other layers are still drawn, so the reference has to count.
+            return layer.IsFrozen || (layer.IsOff && !(entity is BlockReference));
         }
 
         /// <summary>Zooms so that the box from <paramref name="minPoint"/> to <paramref name="maxPoint"/> fills the view, enlarged by <paramref name="extentsCoef"/> when it is positive.</summary>
